Generating or resetting the k8sgencli item groups only works for SDK-style project files, whose root Project element has no XML namespace. Older project files declare the MSBuild namespace on the root, and the lookup never finds the labelled groups in them. Each Generate run then appends another pair of groups, and each carries an empty xmlns declaration that does not belong in such a file. Reset finds nothing to remove. Both operations should recognise their groups in namespaced project files as well. Groups they add should sit in the project's own namespace, so that running the tool again is harmless.

Today every lookup is an XPath expression of the form "Project/ItemGroup[@Label='...']", passed to XPathSelectElement without a namespace resolver. In XPath an unprefixed name only matches elements with no namespace. The existing comment says as much: only a root element named Project with no XML namespace is matched. That holds for SDK-style projects. Older project files carry the MSBuild 2003 namespace as a default namespace on the root, and there the root's name is that namespace plus "Project". The expression then selects nothing.

The failure is worse than a missed match. Generate treats null as "missing", so on a namespaced project it adds both groups on every run. The element it adds comes from XElement.Parse of an embedded template that declares no namespace. Attached under a root in the default MSBuild namespace, it has to be serialised with xmlns="" to keep its empty namespace. That produces elements outside the MSBuild namespace, which the build does not treat as item groups. Running the tool twice gives two pairs of such groups. Reset runs the same query, never finds the k8sgencli group, and leaves the file untouched.

Take a legacy project whose root is Project in the MSBuild namespace and which has no labelled groups. Today a first Generate appends two ItemGroup elements written with xmlns="". A second Generate appends two more, and Reset does nothing. With the change, the first Generate appends two ItemGroup elements in the project's namespace, written without any xmlns attribute. A second Generate finds both and leaves the file as it is. Reset removes the k8sgencli group.

For an SDK-style project the outcome must not change. Suppose its root is Project with no namespace and it already holds a group labelled k8sgencli. Today's XPath returns that group, and so does the new lookup, because the root namespace is none and the element name becomes just "ItemGroup". The template elements already have no namespace, so the namespace step returns them unchanged.

One option is to keep XPath and pass an XmlNamespaceManager with a prefix bound to the root's namespace. But prefixed names cannot match elements with no namespace, so I would need two query strings, one per project style. Walking the root's direct children with LINQ to XML is simpler. I check that the root's local name is Project, build the ItemGroup name from root.Name.Namespace, and compare the Label attribute. The walk covers both styles with one piece of code. It also keeps the XPath semantics: only direct children of the root count, the first match in document order wins, and a root with another name yields null. I put this in a private static FindGroup(XDocument, string label). Generate's two lookups and Reset's lookup all go through it, so the three call sites cannot drift apart.

The second half is the insertion. Before the template element is added, every element in it that has no namespace gets the root's namespace. I call DescendantsAndSelf so that nested items such as Content or None and their metadata children move along too. Only names in the empty namespace change; an element that already has a namespace is left alone. Attributes stay unqualified, which is what MSBuild expects for Label, Include and similar. When the root has no namespace the helper returns the element untouched, so SDK-style output stays byte-for-byte the same. XmlWriter sees that the default namespace is already in scope from the root and writes the new elements without an xmlns attribute. I call this helper at both Add sites in Generate.

Other parts stay as they are. With isForce the old group is still removed and the new one appended at the end of the root. The resource names, the hasChanged logic and Write are unchanged. Reset still removes only the k8sgencli group, as its comment says. The comment above the first lookup currently describes the XPath limitation, and that stops being true, so I rewrite it to say the lookup matches Project by local name in either form. The System.Xml.XPath import may end up unused in this class. I leave it in place, since removing it is not part of this change.

There are edge cases. If a namespaced project already contains groups with xmlns="" from earlier runs, the new lookup will not see them, because their name is in the empty namespace. The next Generate adds a correct pair next to them, and the stale ones have to be cleaned up by hand. Matching any namespace would hide that mess instead of fixing it. A document whose root is not Project behaves as before: Generate adds the groups and Reset does nothing. XDocument.Load always produces a root, so the null check on doc.Root in FindGroup is only defensive. Generate still relies on xdoc.Root! as it did before.

Tests should cover these cases. A namespaced project should gain both groups on the first Generate, and the file must contain no xmlns="" anywhere. A second Generate should leave the file's timestamp and content unchanged. Reset on that file should drop the k8sgencli group and keep the k8sgencli-appsettings one. With isForce on a namespaced project, exactly one group per label should remain. An SDK-style project should produce the same output as before for Generate, forced Generate and Reset.

@@ -23,9 +23,9 @@
         var xdoc = XDocument.Load(dotnetProjectInfo.ProjectFile.FullName);
 
         #region Template & Config
-        // The XPath matches only a root element named Project with no XML namespace, and takes the
-        // first ItemGroup carrying this label.
-        var el_config = xdoc.XPathSelectElement("Project/ItemGroup[@Label='k8sgencli']");
+        // The lookup matches a root element named Project with or without the MSBuild namespace,
+        // and takes the first ItemGroup directly under it carrying this label.
+        var el_config = FindGroup(xdoc, "k8sgencli");
         if (el_config is null || isForce)
         {
             // With isForce the old group is removed and the new one is appended at the end of the
@@ -34,20 +34,20 @@
 
             // The resource name is built from Program's namespace plus the template path.
             var el_new = XElement.Parse(ManifestResourceStreamHelper.GetString(typeof(Program), $"{typeof(Program).Namespace}.Templates.DotnetDependentUponTemplate.xml"));
-            xdoc.Root!.Add(el_new);
+            xdoc.Root!.Add(InProjectNamespace(el_new, xdoc));
 
             hasChanged = true;
         }
         #endregion Template & Config
 
         #region AppSettings
-        var el_config_as = xdoc.XPathSelectElement("Project/ItemGroup[@Label='k8sgencli-appsettings']");
+        var el_config_as = FindGroup(xdoc, "k8sgencli-appsettings");
         if (el_config_as is null || isForce)
         {
             el_config_as?.Remove();
 
             var el_new = XElement.Parse(ManifestResourceStreamHelper.GetString(typeof(Program), $"{typeof(Program).Namespace}.Templates.DotnetDependentUponAppSettingsTemplate.xml"));
-            xdoc.Root!.Add(el_new);
+            xdoc.Root!.Add(InProjectNamespace(el_new, xdoc));
 
             hasChanged = true;
         }
@@ -67,7 +67,7 @@
         var xdoc = XDocument.Load(dotnetProjectInfo.ProjectFile.FullName);
 
         #region Template & Config
-        var el_config = xdoc.XPathSelectElement("Project/ItemGroup[@Label='k8sgencli']");
+        var el_config = FindGroup(xdoc, "k8sgencli");
         // The k8sgencli-appsettings group that Generate adds is not removed here.
         if (el_config is not null)
         {
@@ -82,6 +82,49 @@
         }
     }
 
+    private static XElement? FindGroup(XDocument doc, string label)
+    {
+        // The root is matched by local name so that SDK-style projects (no namespace) and projects
+        // declaring the MSBuild namespace are both found. Only direct children of the root are
+        // searched and the first labelled ItemGroup in document order is returned.
+        var root = doc.Root;
+        if (root is null || root.Name.LocalName != "Project")
+        {
+            return null;
+        }
+
+        foreach (var el in root.Elements(root.Name.Namespace + "ItemGroup"))
+        {
+            if ((string?)el.Attribute("Label") == label)
+            {
+                return el;
+            }
+        }
+
+        return null;
+    }
+
+    private static XElement InProjectNamespace(XElement element, XDocument doc)
+    {
+        // Templates are parsed without a namespace. In a project that declares one they would
+        // otherwise be written with xmlns="" and fall outside the MSBuild namespace.
+        var ns = doc.Root!.Name.Namespace;
+        if (ns == XNamespace.None)
+        {
+            return element;
+        }
+
+        foreach (var el in element.DescendantsAndSelf())
+        {
+            if (el.Name.Namespace == XNamespace.None)
+            {
+                el.Name = ns + el.Name.LocalName;
+            }
+        }
+
+        return element;
+    }
+
     private static void Write(XDocument doc, string path)
     {
         // Output uses four-space indentation and no XML declaration, and overwrites the original
